National prices typed per SKU are too easily lost. Previewing colours and sizes empties the attributes of the existing rows, so when the SKU list comes back no row matches and every price is blank. The same happens when a SKU is dropped and later added again. Within one bound configuration, a returning attribute combination should get back the last prices it had, for the countries currently quoted. If the list was empty in between, all new rows should still receive the last known countries, with unknown prices blank. Nothing may carry over to another configuration.

The national rows are rebuilt from scratch each time a SKU list arrives, and the only source for their prices is countryPriceBackup, the array of rows that existed a moment earlier. A rebuilt row that finds an old row with the same attributes copies its prices. Any other row gets the country codes of countryPriceBackup[0] with Price set to null. So the control's knowledge of prices reaches back exactly one step, and whatever was not in the previous set of rows is gone.

The null path makes that short memory hurt. When AttrHeader has entries, every row's Attrs is replaced with an empty array, and the comment beside the condition says this belongs to previewing colours and sizes. The prices are still sitting in those rows, but the rows no longer say which SKU they belong to. The next rebuild compares real attribute strings against empty ones, nothing matches, and every row goes down the blanking branch.

A small example shows it. Take two rows, attribute 14 with value 200 priced RU 10 and US 12, and attribute 14 with value 201 priced RU 11 and US 13. After a null assignment both rows have no attributes. When the list returns, the first new row has the string "14,200" and is compared with "" twice. It ends up with RU null and US null, and so does the second row. With the new lines the same sequence gives 10 and 12 on the first row and 11 and 13 on the second.

The other route to the same loss needs no preview. If a list arrives with only value 200, the row for 201 is in the backup but no new row asks for it, and the array is discarded afterwards. When 201 returns in a later list, the backup holds only 200, so 201 gets blanks. A seller who deselects a size by mistake and selects it again probably has to retype every country.

I considered simply not emptying Attrs on the null path, which would leave the old rows matchable. But that emptying appears deliberate, since getAttrHeader runs right after it and probably derives the header from those attributes. It would also do nothing for the dropped SKU. What both cases lack is a record of prices that outlives the rows, so I keep one in the control, keyed by attribute combination.

The key has to be the same string the matching already uses, otherwise the two lookups could disagree. I move that expression into GetAttrKey and use it both for comparing rows and for storing prices. Its result is unchanged: id and value id pairs joined by commas in the order given. I leave the order sensitivity alone, because treating reordered attributes as equal is a separate decision about what identifies a SKU.

Prices are recorded at two moments. On the null path RememberPrices runs just before the attributes are emptied, which is the last point at which the rows can be identified. On a rebuild it runs on the backup before the collection is replaced, which covers rows about to be dropped. Rows with no attributes are skipped, so a rebuild after a preview does not record anonymous rows over the useful entries.

The record stores new CountryPrice objects and not the ones in the rows. After a preview the rows stay in place and remain editable, so holding on to their instances would let a later change alter what was remembered. Each later recording of the same combination overwrites the earlier one, so a price the seller has cleared on purpose comes back cleared, not as some older number.

Duplicates need a little care. The existing matching lets the first old row win and ignores later ones with the same attributes. A plain loop writing into a dictionary would do the opposite and keep the last. Walking the rows in reverse makes the first row the final write, so a combination restored from memory follows the same rule as one copied from a live row.

Live rows still take precedence. If the previous set has a matching row, its country prices are copied as before, and the record is consulted only when that search fails. In that branch I still take the countries from the first old row and fill in the remembered price for each code. If 201 was remembered with RU 11 and US 13, and the rows now quote RU and BR, it returns with RU 11 and BR null. A country that is no longer quoted does not reappear, and a new one starts blank as it does today.

An empty SKU list in between needs its own answer. The rebuild after it has no backup rows, so today the new rows keep whatever a new NationalQuotePrice starts with. Restoring only the remembered combinations there would leave a brand new SKU beside them with a different set of countries. So countryTemplate keeps the country prices of the first old row from the latest rebuild that had any, and every new row is built on its codes. On the very first fill there is neither a backup nor a template, the condition is false, and the rows are left as they start.

The memory must end with the configuration it came from. Attribute ids such as 14 can probably recur across products, so a record that survived a change of Datas could put one product's prices on another. Registering a change callback on DatasProperty lets me clear both the dictionary and the template at that point. The default value given in the metadata is null, which is also what the property has without it, and the registered name and types stay as they are.

Rows with null attributes deserve a check, because a rebuild can now look at attributes when there is no backup. FindRememberedPrices returns null for them, so such a row simply gets blank prices for the template's countries. RememberPrices also passes over rows whose attributes or country prices are null, so recording adds no new failure to a preview. The comparison with live rows is not made more lenient; it evaluates the same expression on the same values.

A test should pin down the preview round trip with the numbers above, and then a drop and return of 201 with the same expectation. Beyond that I would cover a changed country set in between, an empty list in between with one unknown SKU in the refill, two old rows sharing a combination, and a price cleared before its SKU is dropped. The last case should assign a different NationalQuoteConfiguration and confirm that an identical combination there starts blank. These need a WPF control on an STA thread, but no window should be necessary.

@@ -2,11 +2,13 @@
  * Rebuilds the per-SKU national price rows of the bound NationalQuoteConfiguration whenever
  * SkuPrice is assigned. Datas must already be set, because the change callback reads it directly.
  * Each SKU becomes a fresh NationalQuotePrice built from its attribute list and price. Its country
- * prices are copied from the old row with the same attribute id/value sequence, or else taken from
- * the first old row with prices blanked. A null SkuPrice instead empties the attributes of the
- * existing rows when AttrHeader has entries.
+ * prices are copied from the old row with the same attribute id/value sequence. Without such a row
+ * it gets the countries of the latest first old row, with the prices last seen for that sequence
+ * under the same Datas, or blanks. A null SkuPrice instead empties the attributes of the existing
+ * rows when AttrHeader has entries, after their prices have been remembered.
  */
 using JSON.GTA.Ali.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,11 +25,28 @@
         {
             InitializeComponent();
         }
-        public static readonly DependencyProperty DatasProperty = DependencyProperty.Register("Datas", typeof(NationalQuoteConfiguration), typeof(NationalQuoteControls));
+
+        // Last prices seen for each attribute combination of the current Datas, keyed by
+        // GetAttrKey. The entries are copies, so later changes to the rows do not reach them.
+        private readonly Dictionary<string, List<CountryPrice>> rememberedPrices = new Dictionary<string, List<CountryPrice>>();
+
+        // Country prices of the first old row at the latest rebuild that had old rows. Only the
+        // country codes are used.
+        private IEnumerable<CountryPrice> countryTemplate;
+
+        public static readonly DependencyProperty DatasProperty = DependencyProperty.Register("Datas", typeof(NationalQuoteConfiguration), typeof(NationalQuoteControls), new PropertyMetadata(null, OnDatasValueChanged));
         public NationalQuoteConfiguration Datas
         {
             get { return (NationalQuoteConfiguration)GetValue(DatasProperty); }
             set { SetValue(DatasProperty, value); }
+        }
+
+        private static void OnDatasValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Remembered prices belong to one configuration and must not leak into the next.
+            var control = d as NationalQuoteControls;
+            control.rememberedPrices.Clear();
+            control.countryTemplate = null;
         }
 
         /// <summary>
@@ -53,6 +72,8 @@
             {
                 if (Datas.AttrHeader != null && Datas.AttrHeader.Any()) //预览颜色和尺码的时候会清空AttrHeader，所以需要恢复
                 {
+                    // Without their attributes the rows can no longer be matched to a SKU.
+                    RememberPrices(Datas.SkuPriceNational);
                     foreach (var item in Datas.SkuPriceNational)
                     {
                         item.Attrs = new SkuAttribute[0];
@@ -67,6 +88,11 @@
 
                 //先备份原国家价格，要不然后面重生国家价格列表，把国家价格重置了
                 var countryPriceBackup = Datas.SkuPriceNational.ToArray();
+                RememberPrices(countryPriceBackup);
+                if (countryPriceBackup.Any())
+                {
+                    countryTemplate = countryPriceBackup[0].CountryPrices;
+                }
 
                 // Rows are rebuilt in SkuPrice order. A SKU whose SkuPropertyList is null gets
                 // null Attrs.
@@ -89,11 +115,11 @@
                     Datas.SkuPriceNational.AddForThread(quotePrice);
                 }
 
-                // With no old rows, the new rows keep whatever CountryPrices a new
-                // NationalQuotePrice starts with.
-                if (countryPriceBackup != null && countryPriceBackup.Any())
-                {
-                    //恢复原国家价格，如果没有在countryPrice[0]的基础上清空（重新从规则拿）
+                // With no old rows now or earlier under this Datas, the new rows keep whatever
+                // CountryPrices a new NationalQuotePrice starts with.
+                if (countryPriceBackup.Any() || countryTemplate != null)
+                {
+                    //恢复原国家价格，如果没有则取之前记住的价格，都没有则清空（重新从规则拿）
                     foreach (var item in Datas.SkuPriceNational)
                     {
                         bool find = false;
@@ -103,7 +129,7 @@
                             // joined by commas in order, give identical strings. For example,
                             // attributes (14,200),(5,361) yield "14,200,5,361", so the same pairs
                             // in another order do not match.
-                            if (string.Join(",", item.Attrs.Select(a => string.Format("{0},{1}", a.AttributeId, a.AttributeValueId))) == string.Join(",", countryPrice.Attrs.Select(a => string.Format("{0},{1}", a.AttributeId, a.AttributeValueId))))
+                            if (GetAttrKey(item.Attrs) == GetAttrKey(countryPrice.Attrs))
                             {
                                 // New CountryPrice objects are created so the rebuilt row shares
                                 // no price instances with the backed-up row.
@@ -121,13 +147,14 @@
                         }
                         if (!find)
                         {
-                            // An unmatched row gets the country codes of the first backed-up row
-                            // with every Price set to null. This keeps the same set of countries
-                            // while leaving the values empty.
-                            var ncp = countryPriceBackup[0].CountryPrices.Select(c => new CountryPrice
+                            // An unmatched row gets the country codes of the template row. Each
+                            // Price is the one last seen for the same attributes and country, or
+                            // null when there is none.
+                            var remembered = FindRememberedPrices(item.Attrs);
+                            var ncp = countryTemplate.Select(c => new CountryPrice
                             {
                                 CountryCode = c.CountryCode,
-                                Price = null
+                                Price = remembered?.FirstOrDefault(r => r.CountryCode == c.CountryCode)?.Price
                             });
                             item.CountryPrices = new ObservableCollection<CountryPrice>(ncp);
                         }
@@ -138,5 +165,39 @@
             // their attributes cleared.
             Datas.getAttrHeader();
         }
+
+        private void RememberPrices(IEnumerable<NationalQuotePrice> rows)
+        {
+            // Walked backwards so that the first of several rows with equal attributes is the one
+            // kept, as it is when old rows are matched.
+            foreach (var row in rows.Reverse())
+            {
+                // A row without attributes does not say which SKU its prices belong to.
+                if (row.Attrs == null || !row.Attrs.Any() || row.CountryPrices == null)
+                {
+                    continue;
+                }
+                rememberedPrices[GetAttrKey(row.Attrs)] = row.CountryPrices.Select(c => new CountryPrice
+                {
+                    CountryCode = c.CountryCode,
+                    Price = c.Price
+                }).ToList();
+            }
+        }
+
+        private List<CountryPrice> FindRememberedPrices(IEnumerable<SkuAttribute> attrs)
+        {
+            if (attrs == null)
+            {
+                return null;
+            }
+            List<CountryPrice> prices;
+            return rememberedPrices.TryGetValue(GetAttrKey(attrs), out prices) ? prices : null;
+        }
+
+        private static string GetAttrKey(IEnumerable<SkuAttribute> attrs)
+        {
+            return string.Join(",", attrs.Select(a => string.Format("{0},{1}", a.AttributeId, a.AttributeValueId)));
+        }
     }
 }
